When two people have the same email time allowance of a sensor group open, whoever presses OK last silently wipes out what the other saved. The dialog reads the record once when it opens and later writes everything in the picker back, so even fields the user never touched return to old values. Before saving, the dialog should notice that the stored allowance has changed since it was read and ask whether to overwrite it. Declining should show the values now stored and keep the dialog open. When nothing has changed in between, OK should behave as it does today.

The dialog reads the stored allowance once, in LoadTimeRestriction, copies it into timeRestrictionPicker and then forgets it, because the loaded object is only a local variable. On OK, SaveTimeRestriction builds a new record from the picker and the kept ID, and that ID makes Update target the existing row. Nothing in between asks whether the row still holds what the picker was filled with. The cause of the lost change is therefore plain: the dialog has no memory of its starting point, so it cannot tell a stale picker from a fresh one.

Take a stored allowance that is enabled on Monday from 08:00 to 17:00. I open it, a colleague opens it too and saves an end time of 18:00, and then I move the start to 07:00 and press OK. Today the row ends up as 07:00 to 17:00, and the 18:00 is gone although I never touched the end time. With the new behaviour, OK reads the row again, finds 18:00 where 17:00 was loaded, and asks. Yes still writes 07:00 to 17:00, but now knowingly. No puts 08:00 to 18:00 in the picker and leaves the dialog open. If the colleague had saved nothing, the two reads agree and no question appears.

The first need is a baseline, so I keep the loaded record in a field. Filling the picker and setting the baseline belong together, which is why both go into one method, ShowAllowance, used when the window loads and again when the user declines to overwrite. That second use matters: after a No, the values just shown become the new starting point, so the next OK does not ask about the same change again. It asks only if the row has moved once more.

I compare stored record with stored record, not stored record with picker. A comparison against the picker would flag the user's own edits as a conflict, which is the ordinary case in this dialog. It would also depend on the picker handing back exactly what it was given, which I would rather not assume. The comparison covers the enabled flag, the day, the start and the end, since those are the values the picker shows. It goes through object.Equals, so it works whether or not those properties are nullable.

Merging the two sets of changes field by field is the other option. I decide against it, because a start time from one person and an end time from another can form a period that neither of them chose. Asking keeps the decision with the person at the screen. No is the default answer, so a hurried Enter does not destroy someone else's work, and the question says that the entries made here are discarded in that case.

The fresh read uses its own repository object, just as the load does, and not the one that later performs the update. If the repository probably keeps track of what it has read, reading and updating the same ID through one instance could clash. A separate instance avoids the question at the cost of one more short read per OK.

Two edges remain. If the record has been deleted meanwhile and Select returns null, the check treats it as unchanged and the save goes on to Update, as it does now; how Select reports a missing row still has to be checked. There is also a brief gap between the second read and the update in which another save could slip in. Closing that needs support in the data layer, while the gap that hurts in practice is the minutes the dialog stays open.

The index window opens this dialog with the selected ID and the group name, and that constructor stays as it is. The comments that describe a picker filled only once and an OK that always saves need to follow the new behaviour. A test should pin four cases: no change in between saves without a question, a changed row with Yes saves the picker values, a changed row with No shows the stored values and leaves the dialog open, and a second OK after No does not ask again.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one stored email time allowance of an email sensor group. The constructor
  * keeps the record ID and group name, and Window_Loaded fills the picker from the stored record.
- * OK then builds a record from the picker plus the kept ID and name, updates it and closes with
+ * OK reads the record again and asks before overwriting it if it has changed since it was loaded.
+ * If the user declines, the picker shows the stored values and the dialog stays open. Otherwise OK
+ * builds a record from the picker plus the kept ID and name, updates it and closes with
  * DialogResult true.
  */
 using System.Windows;
@@ -13,6 +15,7 @@
     public partial class EditWindow : Window
     {
         private readonly int emailSensorGroupEmailTimeRestrictionID;
+        private EmailSensorGroupEmailTimeAllowance loadedAllowance;
 
         public EditWindow(int emailSensorGroupEmailTimeRestrictionID, string emailSensorGroupName)
         {
@@ -23,8 +26,9 @@
         }
 
         /// <summary>
-        /// The picker is filled once, after the window has loaded, and whatever the user then
-        /// changes in it is what OK saves.
+        /// The picker is filled after the window has loaded, and whatever the user then changes in
+        /// it is what OK saves. It is filled again only if the stored record has changed in the
+        /// meantime and the user chooses not to overwrite it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -38,8 +42,18 @@
 
         private void LoadTimeRestriction()
         {
-            EmailSensorGroupEmailTimeAllowance allowance =
-                new EmailSensorGroupEmailTimeAllowancesRepository().Select(emailSensorGroupEmailTimeRestrictionID);
+            ShowAllowance(SelectAllowance());
+        }
+
+        private EmailSensorGroupEmailTimeAllowance SelectAllowance()
+        {
+            return new EmailSensorGroupEmailTimeAllowancesRepository().Select(emailSensorGroupEmailTimeRestrictionID);
+        }
+
+        private void ShowAllowance(EmailSensorGroupEmailTimeAllowance allowance)
+        {
+            // Kept so that OK can tell whether the stored record has changed since it was shown.
+            loadedAllowance = allowance;
 
             timeRestrictionPicker.IsRestrictionEnabled = allowance.IsEnabled;
             timeRestrictionPicker.DayOfWeek = allowance.DayOfWeek;
@@ -47,8 +61,35 @@
             timeRestrictionPicker.EndTime = allowance.EndTime;
         }
 
+        /// <summary>
+        /// Compares the values the picker shows. A missing record counts as unchanged.
+        /// </summary>
+        private bool IsChangedSinceLoad(EmailSensorGroupEmailTimeAllowance current)
+        {
+            return current != null
+                && !(object.Equals(current.IsEnabled, loadedAllowance.IsEnabled)
+                    && object.Equals(current.DayOfWeek, loadedAllowance.DayOfWeek)
+                    && object.Equals(current.StartTime, loadedAllowance.StartTime)
+                    && object.Equals(current.EndTime, loadedAllowance.EndTime));
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            return MessageBox.Show(this,
+                "This time allowance has been changed since it was opened here. Overwrite it with your values?\n\n" +
+                "Choose No to discard your entries and show the stored values.",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void SaveTimeRestriction()
         {
+            EmailSensorGroupEmailTimeAllowance current = SelectAllowance();
+            if (IsChangedSinceLoad(current) && !ConfirmOverwrite())
+            {
+                ShowAllowance(current);
+                return;
+            }
+
             // A new object is built rather than reusing the loaded one. The ID assigned below is
             // what makes Update target the existing record, and the group name comes from the
             // constructor, not from the stored record.
